The achievement manager does too much work on every frame. Its update adds up the player's stage stars and riddle stars through LINQ even when nothing has changed. On any frame where blocks break, it adds them up again for each star achievement, counts the passed challenges again for each challenge achievement, and builds the saved block counts out of many short-lived strings. That is wasted time and garbage in the middle of play. Make the per-frame check and the recount cheap, while counts, notices, their order, mission reports and the saved text stay exactly as they are.

Update is the hot path here: the application drives it whenever the manager exists, which is probably once a frame. Each call takes user.StageStars.Sum() and user.RiddleStars.Sum() just to learn whether anything changed. On nearly every frame the answer is no, so this check is the cost that is always paid.

The price of those two calls is more than the additions. Enumerable.Sum takes an IEnumerable<int>, so it walks the collection through an interface and gets an enumerator object on the heap each time. If the two star collections are lists or arrays, as they probably are, that is two small allocations a frame for a comparison that normally fails. Small steady garbage is what eventually triggers a collection in the middle of a cascade.

The second cost comes when blocks break. m_needRefresh is then set, so Update calls RefreshArchivement, which runs GetCount for every achievement. The Stars case sums both collections again, although Update holds both sums in local variables at that moment. The PassChallenge case runs HasPassedChallenge.Count with a predicate for each achievement of that kind. The work therefore grows with the number of achievements times the length of the lists, though the answer is the same for every achievement of one kind.

Take three star achievements, with stage stars 3, 2, 3 and riddle stars 1, 0, on a frame where one block breaks. Today Update makes two passes and gets 8 and 1. Then GetCount makes two more passes for each of the three achievements and returns 9 each time. That is eight passes in all. With the sums handed on, there are two passes, and all three achievements still get 9.

The third cost is the save. After a recount with m_needRefresh set, the block counts are turned into text by a Select that concatenates one string per colour, a ToArray and a string.Join. All of it except the final string is thrown away at once, and this happens on each such frame, so a long cascade repeats it many times.

My approach is to read each shared count at most once per recount and keep it in a field for the length of that recount. A private Recount takes the stage count and the star total, and Update passes the ones it has just worked out. RefreshArchivement keeps its signature and passes NotCounted for both, because the application and the challenge and pet screens call it without any sums in hand. In that case GetCount reads the value when the first achievement asks for it.

I keep the reading lazy rather than collecting all four counts up front. Today the pets are looked at only if some achievement counts pets, and the challenges only if some achievement counts challenges. Collecting everything eagerly would make a recount touch data the table may not need. NotCounted is -1, the same value the last-seen fields already start from, and no real count should be negative. If one ever were, the value would merely be read again, and the result would still be right.

A tempting alternative is to recount only the block achievements when only blocks have changed. I reject it because a recount caused by a broken block also picks up a new pet or a newly passed challenge today, and narrowing it could delay those notices. Grouping the achievements by what they count would also be fast, but it would visit them group by group. When several become claimable together, the notices would then come in another order. Walking ArchivementList as it stands keeps that order, and once the counts are shared the walk itself is cheap.

For the sums I write plain foreach loops directly over user.StageStars, user.RiddleStars and user.HasPassedChallenge. A foreach over the concrete collection uses its own enumerator, or plain indexing for an array, so nothing needs to be allocated on a reasonably modern compiler. One helper taking a common interface would save a few lines, but it would bring the interface enumerator straight back. It would also tie the code to a collection type that I would have to check first. Two short, near-identical methods are the better bargain here.

For the saved text I keep one StringBuilder in the manager and reset it by setting Length to 0, which also works on older runtimes that have no Clear. With the counts 1 to 12 and 13 to 4 in the dictionary, both ways produce "1:12,13:4". The separator goes in only when the builder already holds something, so the first entry has no leading comma, and the dictionary is walked in the same order as before. The only string left per save is the finished one.

I considered writing the block counts less often, for example at the end of a stage, which would save more. But the moment of the SetString decides what any later save on disk contains, and other code probably relies on the counts being up to date by then. A player could lose progress if the game closed at the wrong moment. So the write stays on the same frames, under the same m_needRefresh condition and key, and only becomes cheaper.

In Update I also read FinishedStageCount once into a local, because it is read today for the comparison, for the mission report and again for the last-seen value. There is one subtle point: the recount now uses values taken before the missions are told. If a mission report ever changed the stage count or the stars, the next Update would see a difference from the last-seen values and recount, so nothing would be missed. I don't expect a report to do that.

The shared fields must not leak from one recount to the next. Recount sets all four at its start: two from its arguments, and the pet and challenge counts back to NotCounted. A pet gained between two recounts is therefore seen by the second one. GetCount's block case remains a dictionary lookup per achievement, since it depends on data.param and is already cheap. If there is no PetManager, the pet count is still 0.

Tests should pin down behaviour rather than speed. After AddEatBlock and Update, the block achievement's getNum and the saved text should match what they are today, including the case of several colours. A change in one riddle star should reach every star achievement on the next Update. RefreshArchivement called directly after a challenge is passed should show the new count, which proves that the shared values are dropped between recounts. A last case should let two achievements of different kinds become claimable together and check that their notices keep the table's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 {
     private const string ClaimedKey = "ArchivementClaimed";
     private const string EatBlocksKey = "ArchivementEatBlocks";
+    /// <summary>Stands for a shared count that the running recount has not read yet.</summary>
+    private const int NotCounted = -1;
 
     public static ArchivementManager Instance { get; private set; }
 
@@ -25,6 +28,16 @@
 
     /// <summary>Blocks broken, by colour.</summary>
     private readonly Dictionary<int, int> m_eatBlocks = new Dictionary<int, int>();
+    /// <summary>Reused for the saved text of the block counts, which is rebuilt while blocks break.</summary>
+    private readonly StringBuilder m_eatBlocksText = new StringBuilder();
+    /// <summary>
+    /// The counts that several achievements share. Each is read at most once a recount, when the
+    /// first achievement asks for it, and is good for that recount only.
+    /// </summary>
+    private int m_finishedStageCount = NotCounted;
+    private int m_starCount = NotCounted;
+    private int m_petCount = NotCounted;
+    private int m_passedChallengeCount = NotCounted;
     private bool m_needRefresh;
     /// <summary>False until the first recount, whose claimable achievements get no notice.</summary>
     private bool m_refreshed;
@@ -101,6 +114,19 @@
     /// <summary>Recounts every achievement and gives a notice for each that became claimable.</summary>
     public void RefreshArchivement()
     {
+        Recount(NotCounted, NotCounted);
+    }
+
+    /// <summary>
+    /// The recount itself, in the order of the table. A caller that already knows the finished
+    /// stages and the sum of all stars passes them; NotCounted has them read when needed.
+    /// </summary>
+    private void Recount(int finishedStageCount, int starCount)
+    {
+        m_finishedStageCount = finishedStageCount;
+        m_starCount = starCount;
+        m_petCount = NotCounted;
+        m_passedChallengeCount = NotCounted;
         foreach (var data in ArchivementList)
         {
             data.getNum = GetCount(data);
@@ -120,13 +146,63 @@
         if (m_needRefresh)
         {
             m_needRefresh = false;
-            DB.SetString(EatBlocksKey, string.Join(",", m_eatBlocks.Select(p => p.Key + ":" + p.Value).ToArray()));
-        }
-    }
-
+            SaveEatBlocks();
+        }
+    }
+
+    /// <summary>Puts the block counts into the save as "colour:count", comma-separated.</summary>
+    private void SaveEatBlocks()
+    {
+        m_eatBlocksText.Length = 0;
+        foreach (var pair in m_eatBlocks)
+        {
+            if (m_eatBlocksText.Length > 0)
+            {
+                m_eatBlocksText.Append(',');
+            }
+            m_eatBlocksText.Append(pair.Key).Append(':').Append(pair.Value);
+        }
+        DB.SetString(EatBlocksKey, m_eatBlocksText.ToString());
+    }
+
+    // These run from Update, so they loop over the collections directly: LINQ would go through
+    // the interface and allocate an enumerator on every call.
+    private static int SumStageStars(LocalUser user)
+    {
+        int sum = 0;
+        foreach (int stars in user.StageStars)
+        {
+            sum += stars;
+        }
+        return sum;
+    }
+
+    private static int SumRiddleStars(LocalUser user)
+    {
+        int sum = 0;
+        foreach (int stars in user.RiddleStars)
+        {
+            sum += stars;
+        }
+        return sum;
+    }
+
+    private static int CountPassedChallenges(LocalUser user)
+    {
+        int count = 0;
+        foreach (var passed in user.HasPassedChallenge)
+        {
+            if (passed > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>What the achievement counts; all but the blocks is shared within a recount.</summary>
     private int GetCount(ArchivementData data)
     {
-        LocalUser user = LocalUser.Current;
         switch (data.countType)
         {
             case ArchivementData.CountType.EatBlock:
@@ -134,13 +210,29 @@
                 m_eatBlocks.TryGetValue(data.param, out count);
                 return count;
             case ArchivementData.CountType.PassStage:
-                return user.FinishedStageCount;
+                if (m_finishedStageCount == NotCounted)
+                {
+                    m_finishedStageCount = LocalUser.Current.FinishedStageCount;
+                }
+                return m_finishedStageCount;
             case ArchivementData.CountType.Stars:
-                return user.StageStars.Sum() + user.RiddleStars.Sum();
+                if (m_starCount == NotCounted)
+                {
+                    m_starCount = SumStageStars(LocalUser.Current) + SumRiddleStars(LocalUser.Current);
+                }
+                return m_starCount;
             case ArchivementData.CountType.OwnPet:
-                return PetManager.Singleton != null ? PetManager.Singleton.MyPets.Count : 0;
+                if (m_petCount == NotCounted)
+                {
+                    m_petCount = PetManager.Singleton != null ? PetManager.Singleton.MyPets.Count : 0;
+                }
+                return m_petCount;
             case ArchivementData.CountType.PassChallenge:
-                return user.HasPassedChallenge.Count(p => p > 0);
+                if (m_passedChallengeCount == NotCounted)
+                {
+                    m_passedChallengeCount = CountPassedChallenges(LocalUser.Current);
+                }
+                return m_passedChallengeCount;
         }
         return 0;
     }
@@ -194,20 +286,21 @@
     public void Update()
     {
         LocalUser user = LocalUser.Current;
-        int stars = user.StageStars.Sum();
-        int riddleStars = user.RiddleStars.Sum();
-        bool changed = user.FinishedStageCount != m_lastFinishedStageCount || stars != m_lastStars || riddleStars != m_lastRiddleStars;
+        int finishedStageCount = user.FinishedStageCount;
+        int stars = SumStageStars(user);
+        int riddleStars = SumRiddleStars(user);
+        bool changed = finishedStageCount != m_lastFinishedStageCount || stars != m_lastStars || riddleStars != m_lastRiddleStars;
         if (changed && MissionManager.Instance != null)
         {
-            MissionManager.Instance.InvokeMissionOnce(MissionManager.MissionCase.PassStage, user.FinishedStageCount);
+            MissionManager.Instance.InvokeMissionOnce(MissionManager.MissionCase.PassStage, finishedStageCount);
             MissionManager.Instance.InvokeMissionOnce(MissionManager.MissionCase.RiddleStar, riddleStars);
         }
-        m_lastFinishedStageCount = user.FinishedStageCount;
+        m_lastFinishedStageCount = finishedStageCount;
         m_lastStars = stars;
         m_lastRiddleStars = riddleStars;
         if (changed || m_needRefresh)
         {
-            RefreshArchivement();
+            Recount(finishedStageCount, stars + riddleStars);
         }
     }
 }
